Volume belongs to the output device rather than to the player. On current Windows that level covers the whole application, so a second sound starting at full volume also raises one playing quietly, although its own Volume still reads low. Each player should be heard at its own volume whatever other players do, and a change during playback should not click. Volume outside 0 to 1 should act as the nearest end. It is acceptable that a change is heard a fraction of a second later, and that records whose samples cannot be scaled keep using the device level.

The wave player keeps its volume in `_volume` and has one way of making it audible: it assigns the value to `_output.Volume`. The setter does that when an output exists, and `Play` does it again on every start. Nothing touches the samples, because `_output.Init(_source)` hands the opened record straight to the device.

The trouble is what that device property means. `WaveOutEvent.Volume` goes down to the wave output volume call of Windows, and since the mixer became per application that call moves the level of the application's audio session, not that of a single stream. Two `WaveOutEvent` instances in one process therefore share one level, and the last one to write it wins.

That matters here because the program does not have just one player. The main window model, the sheet view and a bridge class each construct their own `WindowsAudioPlayer`, and at least two of them set Volume to 1 at once. I assume the shared base class forwards its volume to the wave player, which still has to be checked, but the assignment inside `Play` is enough to cause the effect on its own.

Take player A at 0.25 in the middle of a record, and player B at 1 calling `Play`. Today B runs `_output.Volume = Volume` with 1, the session goes to 1, and A is suddenly four times as loud while A's `Volume` still returns 0.25. With the level applied to samples, a sample of 0.8 in A leaves as 0.2 and the same sample in B leaves as 0.8, whichever of them starts last.

So the volume has to be multiplied into the samples on the way from the record to the device. I put a small `GainStage` between them, an `ISampleProvider` that reads from the record, scales what it got and passes the count on. NAudio already offers the conversion to float samples and an `Init` that takes a sample provider, so neither the opening of the record nor the device handling needs a new design.

NAudio also has a ready-made volume provider, and I consider it first. It multiplies by whatever its volume is at that moment, so a change during playback puts a step into the waveform, which is heard as a click, or as a crackle when a slider is dragged. My stage moves towards the wanted level once per frame instead, using the same factor for all channels of that frame so that the stereo image does not shift. That is little code, and it is the reason for having a class of our own.

The glide has a fixed slope: the full way from 0 to 1 takes 20 ms. At 44100 Hz that is 882 frames, so each frame moves the level by 1/882. Going from 1 to 0.25 takes 662 frames, about 15 ms, and ends exactly on 0.25 because the last step is limited to the target. When both the current and the wanted level are 1 the stage returns the samples as it read them, so full volume does no arithmetic on them at all.

A glide is wrong when nothing is sounding. If the volume is lowered while the player is stopped, the next start should not open with a few milliseconds at the old level. `Play` therefore settles the stage on its target when the output reports Stopped, which covers the first start as well as a replay. Resuming from a pause does not settle, because there the waveform continues and the glide is still what I want.

Not every record can be turned into float samples. The conversion knows PCM at 8, 16, 24 and 32 bits and IEEE float, and it throws for anything else, such as a compressed wave, which the device may nevertheless play today through the system's codecs. I do not want such a record to stop loading. `GainStage.Create` looks at the format first and gives null for the rest, and then the player feeds the record to the device directly and keeps using the device volume, with the shared level that this implies.

With a stage in place the device itself still needs a value. Windows remembers the session level per application, so a level of 0.25 written before this change could linger and make everything quiet for good. `Play` therefore sets the device to 1 on each start when a stage is present. That is also what a player at volume 1 writes today, so the usual case leaves the mixer where it already ends up.

Values outside 0 to 1 need a decision, because a multiplier above 1 would clip. Today a Volume of 1.5 set before playing is merely stored, and then NAudio refuses it when `Play` assigns it to the device. In the new code `ApplyVolume` limits the level to the range on both routes, so 1.5 plays as 1 and -0.2 plays as silence. The property still returns what was set, since the getter reads `_volume` as before.

There is one cost. The stage works on buffers that are filled ahead of what is heard, so a change becomes audible only after the queued audio has run out, at most roughly the output's latency, 300 ms by NAudio's default. The device volume acts at once. I accept the delay, because shortening the buffers would trade it for a risk of dropouts, and a level that other players cannot disturb is worth more than an instant slider.

Threading stays simple. The volume is set by the caller and read on the playback thread, so the wanted and the current level are volatile floats, and `Read` takes one copy of each at its beginning. If a read that is just finishing overlaps a settle, the worst outcome is one short glide. The stage is built in `Init`, where `ApplyVolume` gives it a volume that was set earlier, and `Dispose` drops it together with the record; it owns nothing that needs releasing.

A test can pin the stage without any device, using a provider that yields constant samples. Level 1 must return them untouched; a settled 0.25 must turn 0.8 into 0.2 from the first frame; a change from 1 to 0.25 must fall without a jump larger than one step, with both channels of a frame equal, and then stay at 0.25. `Create` should give null for a compressed format and a stage for 16-bit PCM and for float. The independence of two players is best checked by ear, with one of them started at 1 while the other plays at 0.25.

@@ -4,7 +4,9 @@
  * plays it through a WaveOutEvent. Load closes what was loaded, then builds and initialises a new
  * wave player before passing it on. The wave player creates its output device on the first Play
  * and reuses it after that. Stop rewinds the record but keeps the device, and only Dispose
- * releases both. GetRunTime opens a record just to read its length.
+ * releases both. The volume is worked into the samples by a GainStage between the record and the
+ * device, because Windows shares the device's own volume among all players of the application.
+ * GetRunTime opens a record just to read its length.
  */
 using System;
 using System.IO;
@@ -101,6 +103,11 @@
         private WaveStream _source;
         private WaveOutEvent _output;
         /// <summary>
+        /// Scales the samples of _source by the volume; null when the record's format cannot be
+        /// scaled, and then the device's volume is used instead.
+        /// </summary>
+        private GainStage _gain;
+        /// <summary>
         /// Set by the first Play and never cleared, so a player that has played reports Stopped
         /// rather than NotPlaying, even after Dispose.
         /// </summary>
@@ -109,8 +116,8 @@
         public event EventHandler<EventArgs> PlaybackStopped;
 
         /// <summary>
-        /// Kept apart from the output so that a volume set before Play is applied when Play creates
-        /// the device.
+        /// The volume as it was set. It is kept here so that one set before Init or Play still
+        /// counts once there is something to apply it to.
         /// </summary>
         private float _volume = 1;
 
@@ -120,10 +127,23 @@
             set
             {
                 _volume = value;
-                if (_output != null)
-                    _output.Volume = value;
-            }
-        }
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Passes the volume, held to 0..1, to the gain stage, or to the device when there is no
+        /// stage.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            var level = Math.Max(0f, Math.Min(1f, _volume));
+            if (_gain != null)
+                _gain.Level = level;
+            else if (_output != null)
+                _output.Volume = level;
+        }
+
         public bool DynamicGain { get; set; }
 
         /// <summary>
@@ -155,6 +175,8 @@
         {
             DynamicGain = dynamicGain;
             _source = LDAudioPlayer.OpenAudio(source) ?? throw new InvalidDataException("Not a wave or Ogg sound record.");
+            _gain = GainStage.Create(_source);
+            ApplyVolume();
         }
 
         public void Play()
@@ -166,10 +188,26 @@
             if (_output == null)
             {
                 _output = new WaveOutEvent();
-                _output.Init(_source);
+                if (_gain != null)
+                    _output.Init(_gain);
+                else
+                    _output.Init(_source);
                 _output.PlaybackStopped += (s, e) => PlaybackStopped?.Invoke(this, EventArgs.Empty);
             }
-            _output.Volume = Volume;
+            if (_gain != null)
+            {
+                // The stage does the scaling, so the device is held at full. Windows remembers
+                // its level, and a low one left from earlier would come on top.
+                _output.Volume = 1;
+                // Nothing is sounding yet, so there is no step to smooth. A paused record goes on
+                // where it was and keeps its glide.
+                if (_output.PlaybackState == NAudio.Wave.PlaybackState.Stopped)
+                    _gain.Settle();
+            }
+            else
+            {
+                ApplyVolume();
+            }
             _started = true;
             _output.Play();
         }
@@ -190,8 +228,83 @@
             // The output is released before the stream it reads from.
             _output?.Dispose();
             _output = null;
+            _gain = null;
             _source?.Dispose();
             _source = null;
         }
     }
+
+    /// <summary>
+    /// Scales samples by a level that belongs to one player. A new level is reached in a short
+    /// glide, since a sudden step in the waveform is heard as a click.
+    /// </summary>
+    internal sealed class GainStage : ISampleProvider
+    {
+        /// <summary>
+        /// Time the glide takes from silence to full; a smaller change takes its share of it.
+        /// </summary>
+        private const int GlideMilliseconds = 20;
+
+        private readonly ISampleProvider _input;
+        private readonly int _channels;
+        private readonly float _step;
+
+        // Set by the player's caller and read by the output's playback thread.
+        private volatile float _target = 1;
+        private volatile float _current = 1;
+
+        public GainStage(ISampleProvider input)
+        {
+            _input = input;
+            _channels = input.WaveFormat.Channels;
+            _step = 1f / Math.Max(1, input.WaveFormat.SampleRate * GlideMilliseconds / 1000);
+        }
+
+        /// <summary>
+        /// A stage over the source, or null when its format has no conversion to float samples, as
+        /// with a compressed wave.
+        /// </summary>
+        public static GainStage Create(IWaveProvider source)
+        {
+            var format = source.WaveFormat;
+            var bits = format.BitsPerSample;
+            var scalable = format.Encoding == WaveFormatEncoding.IeeeFloat
+                || format.Encoding == WaveFormatEncoding.Pcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            return scalable ? new GainStage(source.ToSampleProvider()) : null;
+        }
+
+        public WaveFormat WaveFormat => _input.WaveFormat;
+
+        /// <summary>
+        /// The level to play at, 0 for silence and 1 for the samples as they are.
+        /// </summary>
+        public float Level
+        {
+            get => _target;
+            set => _target = value;
+        }
+
+        /// <summary>
+        /// Takes on the wanted level at once, without a glide.
+        /// </summary>
+        public void Settle() => _current = _target;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var read = _input.Read(buffer, offset, count);
+            var target = _target;
+            var level = _current;
+            if (level == 1 && target == 1)
+                return read;
+            for (var i = 0; i < read; i++)
+            {
+                // The level moves once per frame, so all channels of a frame are scaled alike.
+                if (level != target && i % _channels == 0)
+                    level = level < target ? Math.Min(level + _step, target) : Math.Max(level - _step, target);
+                buffer[offset + i] *= level;
+            }
+            _current = level;
+            return read;
+        }
+    }
 }
